ReconnectionState spells out the full networkSession.NetworkManager.NetworkObserver chain on every line of its six-event subscribe list and again on every line of the matching unsubscribe list. That makes the two lists hard to compare at a glance and easy to get out of step when an event is added or removed. Make the subscription code shorter and easier to check, with no change in behaviour.

BeginState attaches six handlers to the observer and EndState detaches the same six. Each of those twelve lines starts with networkSession.NetworkManager.NetworkObserver and differs from its partner only in += versus -=. The repeated prefix is longer than the part that matters, the event and handler names. A reader checking that every subscription has a matching unsubscription has to read past three levels of member access twelve times. A handler left attached after EndState would keep the old state reacting to network events after it has been replaced, so this pairing is worth being able to check quickly.

I want to read the observer once into a local in each method and use that local for its six lines. I considered a single helper that takes a bool and does either += or -=. It would still need both forms written out inside an if/else, so it removes no lines and hides the pairing behind a flag. C# also gives no tidy way to pass an event around to subscribe or unsubscribe generically. A local alias in each method is the smallest change that makes the two lists short and visibly parallel. I use var because the observer's concrete type is not named anywhere in this class, and the codebase already uses var for locals elsewhere.

Behaviour stays the same if NetworkObserver returns the same object on each access. That is almost certainly the case, because subscribing in BeginState and unsubscribing in EndState already depends on it. Reading it once per method means the six += go to one object and the six -= go to one object. That is what the current code assumes anyway. The handlers, the order of subscription, the coroutine helper creation, the connect-or-join branch and the OnSessionUpdate notification at the end of BeginState are all untouched. Neither method changes its signature, and the constructor, RemainingReconnectionTime and SessionType stay as they are. NetworkSession's construction with a room id and the reconnection window's read of RemainingReconnectionTime keep working unchanged. If EndState were ever called without a prior BeginState, networkSession would be null and the first line would throw, just as it does today.

Take a disconnect during the countdown. Today OnDisconnectedEvent reaches OnDisconnectedEventHandler because BeginState wrote networkSession.NetworkManager.NetworkObserver.OnDisconnectedEvent += OnDisconnectedEventHandler. Afterwards the same handler is attached through the local observer and fires the same way. When the state is left, EndState today detaches it through the full chain. Afterwards it detaches it through the local, and a later OnDisconnectedEvent no longer reaches this instance in either version.

A test should drive the state through BeginState and EndState and then raise each of the six observer events. None of the handlers should run: no JoinRoom or JoinLobby call, no state change and no coroutine started. Before EndState, raising OnJoinedLobbyEvent should still result in exactly one JoinRoom with the stored room id.

@@ -47,12 +47,13 @@
     public void BeginState(NetworkSession networkSession) {
         this.networkSession = networkSession;
 
-        networkSession.NetworkManager.NetworkObserver.OnConnectedEvent += OnConnectedEventHandler;
-        networkSession.NetworkManager.NetworkObserver.OnConnectionFailEvent += OnConnectionFailEventHandler;
-        networkSession.NetworkManager.NetworkObserver.OnDisconnectedEvent += OnDisconnectedEventHandler;
-        networkSession.NetworkManager.NetworkObserver.OnJoinRoomEvent += OnJoinRoomEventHandler;
-        networkSession.NetworkManager.NetworkObserver.OnJoinRoomFailedEvent += OnJoinRoomFailedEventHandler;
-        networkSession.NetworkManager.NetworkObserver.OnJoinedLobbyEvent += OnJoinedLobbyEventHandler;
+        var observer = networkSession.NetworkManager.NetworkObserver;
+        observer.OnConnectedEvent += OnConnectedEventHandler;
+        observer.OnConnectionFailEvent += OnConnectionFailEventHandler;
+        observer.OnDisconnectedEvent += OnDisconnectedEventHandler;
+        observer.OnJoinRoomEvent += OnJoinRoomEventHandler;
+        observer.OnJoinRoomFailedEvent += OnJoinRoomFailedEventHandler;
+        observer.OnJoinedLobbyEvent += OnJoinedLobbyEventHandler;
 
         // Coroutines run on this helper object; destroying it in EndState stops a countdown that
         // is still running.
@@ -71,12 +72,13 @@
     }
 
     public void EndState() {
-        networkSession.NetworkManager.NetworkObserver.OnConnectedEvent -= OnConnectedEventHandler;
-        networkSession.NetworkManager.NetworkObserver.OnConnectionFailEvent -= OnConnectionFailEventHandler;
-        networkSession.NetworkManager.NetworkObserver.OnDisconnectedEvent -= OnDisconnectedEventHandler;
-        networkSession.NetworkManager.NetworkObserver.OnJoinRoomEvent -= OnJoinRoomEventHandler;
-        networkSession.NetworkManager.NetworkObserver.OnJoinRoomFailedEvent -= OnJoinRoomFailedEventHandler;
-        networkSession.NetworkManager.NetworkObserver.OnJoinedLobbyEvent -= OnJoinedLobbyEventHandler;
+        var observer = networkSession.NetworkManager.NetworkObserver;
+        observer.OnConnectedEvent -= OnConnectedEventHandler;
+        observer.OnConnectionFailEvent -= OnConnectionFailEventHandler;
+        observer.OnDisconnectedEvent -= OnDisconnectedEventHandler;
+        observer.OnJoinRoomEvent -= OnJoinRoomEventHandler;
+        observer.OnJoinRoomFailedEvent -= OnJoinRoomFailedEventHandler;
+        observer.OnJoinedLobbyEvent -= OnJoinedLobbyEventHandler;
 
         GameObject.Destroy(coroutineHandler.gameObject);
     }
